While the game is paused (timeScale 0), a tutorial press skips the half-second wait completely. A quick double tap then advances two tutorial steps at once and the player misses one. The wait between presses should also hold while paused.

Today OnPress goes ahead when `_delayTime <= 0 || Time.timeScale == 0`. The comment above that condition gives the reason. Update lowers `_delayTime` by `Time.deltaTime`, which is 0 while paused, so the delay would never run out. The bypass avoids that lock-up, but it drops the debounce altogether. Every press during a pause sends Set_NextEvnet right away, and Set_DelayTime has no effect on the next press. Here is an example. The game is paused, the player taps, and `_delayTime` is set to 0.5. A second tap 0.1 seconds later passes again because `Time.timeScale == 0`, so two Set_NextEvnet messages go out almost together.

The real cause is the clock Update uses, not the condition in OnPress. I want the countdown to keep running while paused, and then the special case in OnPress can go. Unity's Update still runs every frame at timeScale 0, so I can measure real elapsed time with `Time.realtimeSinceStartup` and use it in place of `Time.deltaTime` only when `Time.timeScale == 0`. I keep scaled time when the game is not paused. That way a slow-motion scale still stretches the delay as it does now. Switching everything to real time would quietly change that behaviour. With the new lines, the same paused double tap leaves 0.5 − 0.1 = 0.4 seconds on the delay, and the second tap is ignored. At timeScale 1 the delta is still `Time.deltaTime`, so nothing changes there.

The real-time reference needs a starting value. Without one, the first paused frame would subtract the whole time since startup. I set it in OnEnable, which runs before the first Update and again whenever the object is re-enabled. I update it every frame, even when `isshow` is false. That keeps it current when tutorial_popup switches `isshow` on. The existing gate stays as it is: a `false` isshow still freezes the countdown. The comment in OnPress has to change, because the reason it gives no longer applies.

A test should pin down three cases, the first two with timeScale 0 and isshow true. A second press within 0.5 real seconds sends nothing. A press after 0.5 real seconds sends exactly one Set_NextEvnet. At timeScale 1 the timing matches today's.

@@ -18,9 +18,9 @@
             if (BaseGame.tutorialcontrol.tutorialpopup.View)
             {
 
-                // With timeScale 0, Time.deltaTime is 0 and the delay would never run out, so a
-                // paused game skips the wait.
-                if (_delayTime <= 0 || Time.timeScale == 0)
+                // The delay also counts down while the game is paused (see Update), so a paused
+                // game still waits between presses.
+                if (_delayTime <= 0)
                 {
                     // These ranges depend on TUTORIAL_STATE's declaration order. Outside them
                     // isshow turns off, which freezes the delay until Set_Popup turns it back on.
@@ -69,13 +69,25 @@
     }
 
 
+    private float _lastRealTime = 0f;
+
+    void OnEnable()
+    {
+        _lastRealTime = Time.realtimeSinceStartup;
+    }
+
     void Update()
     {
+        // With timeScale 0, Time.deltaTime is 0, so real time is used to keep the delay running.
+        float now = Time.realtimeSinceStartup;
+        float delta = (Time.timeScale == 0) ? now - _lastRealTime : Time.deltaTime;
+        _lastRealTime = now;
+
         if (_delayTime > 0)
         {
             if (isshow)
             {
-                _delayTime -= Time.deltaTime;
+                _delayTime -= delta;
             }
         }
     }
